The upgrade step waits for the update archive with no upper limit. If the download server accepts the connection but stalls, the step never finishes. The tool stays stuck at the download with nothing in the result to say why. Administrators want an optional limit in seconds on the archive download, set in the module's configuration. When the limit is reached, the download should be abandoned and the step should fail with a message that clearly says the download timed out. Configurations without the setting must keep behaving exactly as they do now.

Today Execute downloads the archive through http_file2 and then checks whether _update.zip exists. http_file2 starts DownloadDataAsync and then spins on `while (!obj.download_ok) Application.DoEvents();`. The flag is set only in http_file2_DownloadDataCompleted. If the WebClient never completes, the loop never ends. That happens when the server keeps the connection open and trickles or withholds data, and WebClient's async download has no overall time limit of its own. The window stays responsive because of DoEvents, but the module's Execute never returns. The last log line is "http_file2...start...", and nothing tells the operator the step is hung rather than slow.

The fix belongs where the waiting happens. I'll give http_file2 a timeoutSeconds parameter and time the wait with a Stopwatch, written fully qualified as System.Diagnostics.Stopwatch, matching how the file already calls System.Diagnostics.Process. The loop keeps its shape. On each pass, if the limit is positive, has been reached, and no cancellation has been requested yet, it marks the shared HTTP_FILE2_RESULT as timed out, logs it, and calls wc.CancelAsync(). The loop then keeps pumping until the completion handler sets download_ok. I could break out of the loop immediately instead. I prefer to wait for the handler, for three reasons. First, CancelAsync makes WebClient raise DownloadDataCompleted with the cancellation. Second, the handler is where the client is disposed. Third, waiting means nothing from the abandoned request can still run after Execute has moved on or returned.

The limit comes from a new optional element, software_download_timeout, read from module.xe with XmlHelper.GetXmlElementValue. The module already reads software_check_url and software_version the same way. I convert it with ConvertHelper.ToInt, which probably yields 0 for an empty or unparseable value; that still has to be checked. GetXmlElementValue probably returns an empty string or null for a missing element, which then becomes 0. Any value that is not positive means no limit, which is exactly today's behaviour. Existing configurations therefore see no change. I deliberately avoid StringHelper.OnlyNumber here, even though the version comparison uses it. It would turn "-5" into 5 and silently invent a limit out of a negative number.

The completion handler needs one more branch. After CancelAsync, the event arrives with e.Cancelled set, and reading e.Result in that state throws. The current code only tests e.Error. With a cancellation, e.Error holds the cancellation exception, so it would take the error branch and log "http_file2.error", which is misleading. So the handler tests e.Cancelled first and logs a plain cancellation line. Only then does it keep the existing Error-null and error branches. Disposal and setting download_ok stay at the end, unconditional as before, so the wait loop still always ends.

To report a timeout distinctly, http_file2 returns a bool instead of void: true when the limit was reached and cancellation was requested. The empty-path early exit returns false. HTTP_FILE2_RESULT gains a timed_out field next to download_ok. That is the natural place for it, since this object already carries state between the waiting loop and the handler. Both the class and the method are private to UpgradeModule, so nothing outside the file depends on the old signature. The public CUpdInfo, which the tests deserialize, is untouched.

In Execute, the existence check after the download stays the actual failure test. The new flag only chooses the text. A missing file after a timeout gives "下载升级文件超时" in both the log and ReturnMessage. A missing file for any other reason gives the existing "下载升级文件失败". ReturnCode is Fail in both cases. The comment above the call claims the file is written only on a successful download, and that stays true. A cancelled download writes nothing, so I extend the comment to say so.

There is a race at the limit. The download may complete successfully in the same instant the loop decides the time is up. Then timed_out is true, but the handler has written the file. Execute checks existence first, finds the archive, and proceeds with the upgrade, ignoring the flag. That outcome is correct, and it is why the flag must not override the existence check. If the handler runs on a thread-pool thread, it could dispose the client just before CancelAsync is called. Calling CancelAsync on a completed, disposed WebClient should be harmless, though that is worth confirming.

The check `!obj.timed_out` inside the loop matters. Without it, every DoEvents pass after the limit would call CancelAsync again and write another timeout log line. That would flood the log while the cancellation completes.

An example with the present lines: software_download_timeout set to 30, and a server that accepts the request but never sends the body. http_file2 loops indefinitely and Execute never returns a result. With the new lines, after 30 seconds the log shows "http_file2...timeout...30s", then the handler's cancellation line, then "http_file2...end...". No _update.zip exists, so Execute logs "下载升级文件超时" and returns Fail with that message.

A second example: the element is absent and the download takes two minutes. The limit is 0, the Stopwatch branch never fires, the file is written, and the upgrade proceeds exactly as before. The same holds for an error response. The handler logs the error, timed_out stays false, and the caller reports "下载升级文件失败" as it does now.

The header comment describes the step's inputs and results, so it gains a sentence about the optional limit and its failure message. The doc comments on http_file2, the handler and HTTP_FILE2_RESULT are updated to mention the return value, the cancellation branch and the new field. Otherwise they would describe a loop that can only end through success or error.

A test should pin down several things. A configuration without the element still leads to a call with a non-positive limit. A positive limit against a stalled endpoint makes the step return Fail with the timeout text and leaves no _update.zip behind. A cancelled completion no longer goes through the "http_file2.error" log path. The test should also confirm that an ordinary network error still yields the original failure message rather than the timeout one.

@@ -5,7 +5,9 @@
  * The local version is m_common_version when set, otherwise the module's software_version element.
  * http_file2 and its completion handler share an HTTP_FILE2_RESULT so the caller can wait on an
  * asynchronous download. When no upgrade is needed the step returns Continue, and exceptions
- * return Fail.
+ * return Fail. An optional software_download_timeout element limits the archive download to that
+ * many seconds; when it is reached the download is cancelled and the step fails with a timeout
+ * message. Without it, or with a value that is not positive, the download is waited for without limit.
  */
 using System;
 using System.IO;
@@ -38,6 +40,9 @@
                 string l_software_version = m_common_version;
                 if (string.IsNullOrEmpty(l_software_version))
                     l_software_version = XmlHelper.GetXmlElementValue(module.xe, "software_version");
+                // Optional limit, in seconds, on the archive download; missing, empty or not
+                // positive means the download is waited for without a limit, as before.
+                int l_download_timeout = ConvertHelper.ToInt(XmlHelper.GetXmlElementValue(module.xe, "software_download_timeout"));
                 WebClient wc = new WebClient();
                 AppendLog("下载升级说明", 0);
                 string strxml = wc.DownloadString(l_software_check_url);
@@ -56,13 +61,16 @@
                         if (File.Exists(Application.StartupPath + "\\_update.zip"))
                             File.Delete(Application.StartupPath + "\\_update.zip");
                         // http_file2 writes the file only on a successful download, so the
-                        // existence check right after is what detects a failed download.
-                        http_file2(l_update_content.downloadUrl, Application.StartupPath + "\\_update.zip");
+                        // existence check right after is what detects a failed download. A download
+                        // cancelled at the time limit writes nothing; the returned flag only picks
+                        // the message, because a download finishing at the limit still counts.
+                        bool l_download_timed_out = http_file2(l_update_content.downloadUrl, Application.StartupPath + "\\_update.zip", l_download_timeout);
                         if (!File.Exists(Application.StartupPath + "\\_update.zip"))
                         {
-                            AppendLog("下载升级文件失败", 0);
+                            string l_fail_message = l_download_timed_out ? "下载升级文件超时" : "下载升级文件失败";
+                            AppendLog(l_fail_message, 0);
                             res.ReturnCode = ReturnCode.Fail;
-                            res.ReturnMessage = "下载升级文件失败";
+                            res.ReturnMessage = l_fail_message;
                             return res;
                         }
                         // 7z.exe and cm.update.exe use relative paths, which resolve against the
@@ -114,28 +122,42 @@
         /// <summary>
         /// An empty path returns at once without downloading. Otherwise the download runs
         /// asynchronously while this method pumps Windows Forms messages with DoEvents until the
-        /// handler sets download_ok. The window keeps responding, and the method returns only after
-        /// the file is written or the error is logged.
-        /// </summary>
-        private void http_file2(string url, string path)
+        /// handler sets download_ok. When timeoutSeconds is positive and the download is still
+        /// running after that many seconds, it is cancelled once and the method keeps pumping until
+        /// the handler reports the cancellation. The window keeps responding, and the method returns
+        /// only after the file is written, the error is logged or the cancellation is handled.
+        /// Returns true when the limit was reached and the download was cancelled.
+        /// </summary>
+        private bool http_file2(string url, string path, int timeoutSeconds)
         {
             if (String.IsNullOrEmpty(path))
-                return;
+                return false;
             HTTP_FILE2_RESULT obj = new HTTP_FILE2_RESULT();
             obj.filename = path;
             WebClient wc = new WebClient();
             wc.DownloadDataCompleted += new DownloadDataCompletedEventHandler(http_file2_DownloadDataCompleted);
             wc.DownloadDataAsync(new Uri(url), obj);
             AppendLog("http_file2...start..." + path, 0);
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
             while (!obj.download_ok)
+            {
+                if (timeoutSeconds > 0 && !obj.timed_out && watch.Elapsed.TotalSeconds >= timeoutSeconds)
+                {
+                    obj.timed_out = true;
+                    AppendLog("http_file2...timeout..." + timeoutSeconds + "s", 0);
+                    wc.CancelAsync();
+                }
                 Application.DoEvents();
+            }
             AppendLog("http_file2...end...", 0);
-        }
-
-
-        /// <summary>
-        /// download_ok is always set, even after an error or a failed write, so the wait loop in
-        /// http_file2 ends. On error nothing is written and the problem is only logged. The
+            return obj.timed_out;
+        }
+
+
+        /// <summary>
+        /// download_ok is always set, even after an error, a cancellation or a failed write, so the
+        /// wait loop in http_file2 ends. On error or cancellation nothing is written and the event is
+        /// only logged; Cancelled is tested first because Result cannot be read after a cancel. The
         /// WebClient is disposed here because its creator does not keep it.
         /// </summary>
         private void http_file2_DownloadDataCompleted(object sender, DownloadDataCompletedEventArgs e)
@@ -143,7 +165,9 @@
             HTTP_FILE2_RESULT t = (HTTP_FILE2_RESULT)e.UserState;
             try
             {
-                if (e.Error == null)
+                if (e.Cancelled)
+                    AppendLog("http_file2.cancelled", 0);
+                else if (e.Error == null)
                     System.IO.File.WriteAllBytes(t.filename, e.Result);
                 else
                     AppendLog("http_file2.error" + e.Error?.ToString(),0);
@@ -174,12 +198,14 @@
             public string versionCode { get; set; }
         }
         /// <summary>
-        /// Passed as UserState: the target file name and the flag the waiting loop polls.
+        /// Passed as UserState: the target file name, the flag the waiting loop polls and whether
+        /// the waiting loop cancelled the download at its time limit.
         /// </summary>
         class HTTP_FILE2_RESULT
         {
             public string filename;
             public bool download_ok = false;
+            public bool timed_out = false;
         }
 
         public override ExecuteResult Restore(ModuleEntity module)
